The Debug_SetValue parameters have names, but only the first name is ever read, and the rest are taken by order. A tester therefore cannot set the substate without also supplying the interlock and the state, and a value under the right name in the wrong place lands in the wrong field.

Let a debug request start with any of the four known names and carry only the values it needs, in any order. Requests whose names are unknown or repeated must keep working by order. A before-substate sent without a substate should be refused, since it would have no effect.

The debug path has four named parameters, debugTestIsInterlock, debugTestState, debugTestSubState and debugTestBeforeSubState, yet only the first name does any work. SetParameters compares the first parameter's name with DEBUG_SETVALUE_PARAMETER_0 to decide whether the request is a debug one. After that, the loop in SetParameter switches on i, so the meaning of every item comes from where it stands. The constants for positions 1 to 3 are documentation only.

That makes the request less useful than the fields behind it. The substate is applied in SendValue only when debugSubState is not null, so the class is built for values that are left out. The array format does not allow that freedom: to reach index 2 the sender has to fill indexes 0 and 1, which forces an interlock value and a state value on the manager even when the test is only about the substate.

Take a request with debugTestIsInterlock holding true and debugTestSubState holding some substate name. Under the present lines the second item has i equal to 1, which is ID_SET_STATUS, so the substate text goes to SetState. The substate field stays null and the state field probably ends up with something nobody asked for. With names resolved, the same two items map to 0 and 2, the text goes to the substate setter, and the state is left alone.

Take next a request whose only item is debugTestSubState. Today the comparison with DEBUG_SETVALUE_PARAMETER_0 is false, so the request is not treated as debug at all and probably goes on as ordinary device parameters. It should enter the debug branch and resolve to the single id 2. This is why the entry condition has to widen together with the loop; changing only the loop would still make the interlock compulsory as the first item.

The existing ID_SET constants already number the values 0 to 3 in the same order as the name constants. An array of the four names in that order lets Array.IndexOf turn a name straight into the id the switch expects, so the case labels and setters need no change. The same array answers the question in SetParameters whether the first name is a debug name, which keeps one list of names instead of two that could drift apart.

The delicate part is compatibility. Because the later names are ignored today, a sender may be using a misspelt name, no name at all, or the same name several times, and it works by order. I do not want to reject those. Resolving each item separately, with a fallback to its own index, is tempting, but it can send two items to the same value: an unknown name at index 2 would collide with a debugTestSubState placed earlier. So I decide for the whole array: names count only when all of them are known and none repeats, and otherwise item i keeps meaning value i. A request in the documented order gives the same ids either way.

One result does change for requests that are accepted today. If all names are known and distinct but the order differs, for example the interlock first, then debugTestSubState, then debugTestState, the ids become 0, 2, 1 instead of 0, 1, 2. That is the point of the request: the values follow their names. Array.IndexOf is case sensitive for strings, as the existing comparison is, so a name in different casing counts as unknown and leads to the ordered reading.

Names also open a combination that order could never produce, a before-substate without a substate. SendValue passes debugBeforeSubState only as the second argument of Debug_SetSubStateValue, inside the check that debugSubState is not null, so a lone before-substate would be accepted and then silently dropped. I return retVal for it, as the count check does, and I do it before the loop so that no value of such a request is stored. In the ordered reading index 3 always comes with index 2, so no existing request of that kind meets this refusal.

Several comments become false and have to follow: the class summary that says values are parsed by position, the note on the name constants, the note on the index constants, the remark in SendValue that ties a null before-substate to exactly three parameters, and the remark on which indexes hold a bool or a string. The service type itself is hosted through a ServiceHost, and its operations keep their signatures, so hosting is unaffected.

A test should send all four names in the documented order and see the same stored values as now, then send only debugTestSubState and see that state and interlock stay null. It should also send a shuffled set of known names, a set with one unknown name and a set with a repeated name, the last two being read by order. Finally, debugTestBeforeSubState alone should be refused and leave every field null. How a manager reacts to a substate applied without a preceding state still has to be checked on the real Debug_SetSubStateValue.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// Holds optional override values for the device manager. SetParameter parses them from a
-        /// parameter array by position, and SendValue later pushes whichever ones were set into
-        /// mgr.
+        /// parameter array by name, or by position when the names do not identify the values, and
+        /// SendValue later pushes whichever ones were set into mgr.
         /// </summary>
         private class SilaDebuger
         {
@@ -42,9 +42,9 @@
 
             /// <summary>
             /// ExecuteMethod compares the requested method name with this constant, and
-            /// SetParameters compares the first parameter's name with DEBUG_SETVALUE_PARAMETER_0.
-            /// The other three names describe positions 1 to 3, which SetParameter reads by index
-            /// rather than by name.
+            /// SetParameters treats a request as a debug one when its first parameter has any of
+            /// the four parameter names. SetParameter uses the names to tell which value each
+            /// item carries.
             /// </summary>
             public const string DEBUG_SETVALUE_METHODNAME = "Debug_SetValue";
             public const string DEBUG_SETVALUE_PARAMETER_0 = "debugTestIsInterlock";
@@ -68,8 +68,9 @@
             private const int MIN_PARAM_COUNT = 1;
             private const int MAX_PARAM_COUNT = 4;
             /// <summary>
-            /// Array positions: index 0 is the interlock flag, 1 the state, 2 the substate and 3
-            /// the substate before it, matching the order of the DEBUG_SETVALUE_PARAMETER_n names.
+            /// Value ids: 0 is the interlock flag, 1 the state, 2 the substate and 3 the substate
+            /// before it, matching the order of the DEBUG_SETVALUE_PARAMETER_n names. They are
+            /// also the array positions when a request is read by position.
             /// </summary>
             private const int ID_SET_INTLOCK = 0;
             private const int ID_SET_STATUS = 1;
@@ -77,6 +78,39 @@
             private const int ID_SET_B_SUBSTATUS = 3;
 
             /// <summary>
+            /// The index of each name is the value id it stands for.
+            /// </summary>
+            private static readonly string[] PARAMETER_NAMES =
+            {
+                DEBUG_SETVALUE_PARAMETER_0,
+                DEBUG_SETVALUE_PARAMETER_1,
+                DEBUG_SETVALUE_PARAMETER_2,
+                DEBUG_SETVALUE_PARAMETER_3,
+            };
+
+            /// <summary>
+            /// Tells whether the name is one of the four debug parameter names.
+            /// </summary>
+            public static bool IsParameterName(string name)
+            {
+                return Array.IndexOf(PARAMETER_NAMES, name) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the value id of each item. The names decide only when all of them are known
+            /// and none repeats; otherwise the position of an item is its value id.
+            /// </summary>
+            private static int[] ResolveValueIds(IRobotService.Parameter[] prms)
+            {
+                int[] ids = prms.Select(prm => Array.IndexOf(PARAMETER_NAMES, prm.name)).ToArray();
+                if (ids.Contains(-1) || ids.Distinct().Count() != ids.Length)
+                {
+                    return Enumerable.Range(0, prms.Length).ToArray();
+                }
+                return ids;
+            }
+
+            /// <summary>
             /// テスト用再実行
             /// </summary>
             /// <returns></returns>
@@ -90,7 +124,7 @@
                 if(debugSubState != null)
                 {
                     // The "before" substate is passed as a nullable and can still be null here,
-                    // when only three parameters were supplied.
+                    // when the request did not supply it.
                     mgr.Debug_SetSubStateValue(debugSubState.Value, debugBeforeSubState);
                 }
                 if (debugIsInterlocked != null)
@@ -128,15 +162,22 @@
                     return retVal;
                 }
 
+                int[] ids = ResolveValueIds(prms);
+                // SendValue passes the before-substate only together with a substate, so on its
+                // own it would be dropped silently; reject it before anything is stored.
+                if (ids.Contains(ID_SET_B_SUBSTATUS) && !ids.Contains(ID_SET_SUBSTATUS))
+                {
+                    return retVal;
+                }
+
                 // 数値個ループさせ、順に値を格納する。
                 for(int i = 0; i < count; ++i)
                 {
-                    // Item is an object. Index 0 must hold a boxed bool, and indices 1 to 3 must
-                    // hold strings, or the matching setter returns false.
+                    // Item is an object. The interlock must be a boxed bool, and the other values
+                    // must be strings, or the matching setter returns false.
                     object obj = prms[i].Item; // クラス名は"System.String"になっている。
-                    // The switch goes by position, so e.g. three items set the interlock, the
-                    // state and the substate, and leave the before-substate null.
-                    switch(i)
+                    // The switch goes by value id; values that the request leaves out stay null.
+                    switch(ids[i])
                     {
                         case ID_SET_STATUS:
                             if(!SetState(obj))
@@ -671,7 +712,7 @@
 
                     // First() needs at least one parameter. An empty set throws, and the catch
                     // below puts the exception text into the INVALID_COMMAND result.
-                    if (mdata.Parameter.First().name == SilaDebuger.DEBUG_SETVALUE_PARAMETER_0) // Debug_SetValue()
+                    if (SilaDebuger.IsParameterName(mdata.Parameter.First().name)) // Debug_SetValue()
                     {
                         // The debug path stores values only; it calls neither CheckParameter nor
                         // the slave device, and its result comes straight from SetParameter.
